When the game comes back after being closed or sent to the background, the save manager quietly pays out up to a day of money, food, wood and stone in one step. The player has no way to see what was earned while away, because nothing remembers the size of that payout. The UI should be able to show a "while you were away" summary with how long the absence counted for and what each resource actually gained. Normal frame-by-frame income must not trigger it, and nothing about the saved file may change.

Update works out the time since pauseTime, caps anything over a day at exactly 24 hours, and turns the whole seconds into income. In the same pass it adds to moneyFloat and moves whole units into Money, then raises food, wood and stone up to their warehouse caps. The same path handles an ordinary frame, where seconds is 0 or 1, and a resume after a long absence, where seconds can reach 86400. Once the method returns, only the new totals remain. The amounts it added are gone, so no screen can tell the player what the absence earned.

The cause is that the gains are never kept as their own values. The writes to food, wood and stone are Math.Min expressions, and Money goes through its capped setter. What gets stored can be less than what was produced, so a caller who tried to rebuild the gain from worker counts and bonuses would get it wrong as soon as a warehouse or the bank filled up. The only reliable figure is the difference between the stored amounts before and after the payout, and only Update has both.

So inside the seconds > 0 branch I take money, food, wood and stone just after pauseTime has moved forward, before any income is applied. At the end of the branch I subtract those from the new values. This reports what the player really received, caps included, and adds nothing to the income formulas themselves.

To keep per-frame ticks out, the summary is recorded only when seconds reaches a minimum, OFFLINE_REPORT_MIN_SECONDS, set to 60. A normal frame pays 1 second at most, and a short hitch pays a few, so neither will ever reach it. The other option the code offers is to accumulate every payout. That would fill the report with ordinary play and force the UI to guess where an absence began. Replacing the report on each qualifying payout matches the idea of "the last time you were away". The UI is expected to read the values and then clear them through a reset method, which sets all five values back to zero. A seconds value of zero therefore means there is nothing to show.

The report lives in plain fields: offlineSeconds, offlineMoney, offlineFood, offlineWood and offlineStone. Save does not write them and Load does not read them. The stored format stays exactly as it is, and an old save file loads unchanged. After Load restores pauseTime from the file, the first Update pays out the time the app was closed, so a cold start produces a report just as a resume from the background does. The 24-hour cap is applied before seconds is computed, so offlineSeconds never goes above 86400. Technology level-ups in the same branch are not part of the report.

One edge case needs care. Because the report is a difference, it can be zero when a warehouse or the bank was already full. In principle it could also be negative if a value sat above its cap before the payout, since the Math.Min write or the Money setter would pull it down. I keep the raw difference rather than clamping it. The summary then tells the truth about the stored amounts, and a UI can hide lines that are not positive.

For example, say the app is closed for two hours with 10 farmers, foodBonus 0 and foodTechnology 0. Today Update pays 7200 seconds, food rises by 72000 or up to the warehouse cap, and nothing remembers that. With the change, offlineSeconds becomes 7200 and offlineFood becomes the actual rise, which is the smaller of 72000 and the room left in the warehouse. In another case, one frame of 1.4 seconds pays 1 second exactly as before, and the report keeps whatever it held.

A test should check a few things. A gap of 59 seconds leaves the report empty and one of 60 fills it. A gap longer than a day reports 86400 seconds. A full warehouse gives offlineFood 0 while production continues for the other resources. Clearing sets every value back to zero. Save output must stay identical to what it is today.

@@ -38,6 +38,9 @@
 
     // セーブ時のファイル名
     private const string SAVE_DATA_NAME = "save.txt";
+
+    // 放置報告の最小秒数
+    private const int OFFLINE_REPORT_MIN_SECONDS = 60;
 
     // インスタンス
     private static SaveManager mInstance = null;
@@ -532,6 +535,16 @@
     private int amount;
     private int round;
 
+    /// <summary>
+    /// What the last payout of at least OFFLINE_REPORT_MIN_SECONDS actually added. Not saved;
+    /// all zero when there is nothing to report.
+    /// </summary>
+    private long offlineSeconds;
+    private long offlineMoney;
+    private long offlineFood;
+    private long offlineWood;
+    private long offlineStone;
+
     public long Gem
     {
         get
@@ -1120,6 +1133,47 @@
         }
     }
 
+    // 放置中の経過秒数
+    public long OfflineSeconds {
+        get {
+            return offlineSeconds;
+        }
+    }
+
+    public long OfflineMoney {
+        get {
+            return offlineMoney;
+        }
+    }
+
+    public long OfflineFood {
+        get {
+            return offlineFood;
+        }
+    }
+
+    public long OfflineWood {
+        get {
+            return offlineWood;
+        }
+    }
+
+    public long OfflineStone {
+        get {
+            return offlineStone;
+        }
+    }
+
+    // 放置報告を消す
+    public void ClearOfflineReport()
+    {
+        offlineSeconds = 0;
+        offlineMoney = 0;
+        offlineFood = 0;
+        offlineWood = 0;
+        offlineStone = 0;
+    }
+
     /// <summary>
     /// キャラクターデータ取得
     /// </summary>
@@ -1167,6 +1221,13 @@
         {
             // Advancing by the seconds paid, instead of setting now, keeps the leftover fraction.
             pauseTime = pauseTime.AddSeconds(seconds);
+
+            // Stored amounts before this payout, so the offline report can hold what was really
+            // added after the caps.
+            long moneyBefore = money;
+            long foodBefore = food;
+            long woodBefore = wood;
+            long stoneBefore = stone;
 
             // Income per second is TAX_RATE times workers, raised by moneyBonus and
             // moneyTechnology percent. With bonus 10 and technology 5, the factor is 115/100.
@@ -1219,6 +1280,18 @@
             food = (long)System.Math.Min(food + System.Math.Floor((farmer * seconds * (100.0d + foodBonus + foodTechnology) / 100.0d)), foodWareHouse * Const.INCREMENT_LIMIT.FOOD_OF_FOODWAREHOUSE);
             wood = (long)System.Math.Min(wood + System.Math.Floor((logger * seconds * (100.0d + woodBonus + woodTechnology) / 100.0d)), woodWareHouse * Const.INCREMENT_LIMIT.WOOD_OF_WOODWAREHOUSE);
             stone = (long)System.Math.Min(stone + System.Math.Floor((miner * seconds * (100.0d + stoneBonus + stoneTechnology) / 100.0d)), stoneWareHouse * Const.INCREMENT_LIMIT.STONE_OF_STONEWAREHOUSE);
+
+            // A payout of at least OFFLINE_REPORT_MIN_SECONDS is time spent away from the game, so
+            // its actual gains are kept for a summary. Each such payout replaces the previous
+            // report; per-frame ticks leave it untouched.
+            if (seconds >= OFFLINE_REPORT_MIN_SECONDS)
+            {
+                offlineSeconds = seconds;
+                offlineMoney = money - moneyBefore;
+                offlineFood = food - foodBefore;
+                offlineWood = wood - woodBefore;
+                offlineStone = stone - stoneBefore;
+            }
         }
     }
 }
